When a page opens a popup with window.open and the popup later calls window.close(), as sign-in and payment popups usually do once they finish, nothing happens. The dialog holding the popup stays on screen until the user dismisses it by hand, and the popup's WebView is never released even after that. A popup that closes itself should dismiss its dialog, and a dismissed popup should free its WebView.

OnCreateWindow builds a fresh WebView, enables JavaScript, gives it a MyWebViewClient and shows it inside an AlertDialog from AlertDialog.Builder. The dialog from Show() is never kept, and the new WebView gets no chrome client. Android reports window.close() through OnCloseWindow on the chrome client of the WebView that wants to close. The popup has no chrome client, so that call reaches nobody, and nothing holds the dialog that would need dismissing anyway. Nothing destroys the popup WebView either, so when the user dismisses the dialog the WebView stays alive.

Take a page that calls window.open for a sign-in window, and the sign-in page calls window.close() when it is done. Today the dialog stays up showing the finished page, and the user has to dismiss it by hand. Even then the WebView inside it is never destroyed. With the fix, the window.close() call dismisses the dialog, and the dismissal destroys the popup WebView. If the user backs out of the dialog first, the same dismissal path destroys the WebView.

One way would be to call SetWebChromeClient(this) on the popup, keep the dialog in a field, and dismiss it in an OnCloseWindow override on this class. That has two costs. The popup would also get this client's file chooser, permission handling and image unblocking, which changes behaviour nobody asked for. And a single field would be overwritten whenever a second popup opens. I prefer a small private nested WebChromeClient that overrides only OnCloseWindow and holds the one dialog it belongs to. Each popup gets its own instance, and every other chrome event in the popup keeps the default handling it has now. The nested class is private, so no other code can see it.

The dialog is kept from Show(), which returns the AlertDialog, and handed to the popup's chrome client. Cleanup hangs on the dialog's DismissEvent rather than on OnCloseWindow, so it covers window.close(), the back button and a tap outside the dialog. If window.close() runs more than once, the extra Dismiss calls do nothing and the WebView is destroyed only once. window.open inside the popup behaves as before, because the new client does not override OnCreateWindow and so falls back to the default, the same as having no chrome client. The transport setup, SendToTarget and the return value of true stay exactly as they are, and the comment about MyWebViewClient is still accurate.

A device test should open a popup from a page and run window.close() in it. It should then check that the dialog is no longer showing and that the popup WebView has been destroyed. It should also dismiss a popup by hand and check that the WebView is destroyed there too.

@@ -39,7 +39,14 @@
         newWebView.Settings.JavaScriptEnabled = true;
         // The popup gets its own MyWebViewClient, so links in it load inside the dialog.
         newWebView.SetWebViewClient(new MyWebViewClient());
-        new Android.App.AlertDialog.Builder(view.Context).SetView(newWebView).Show();
+        // window.close() in the popup reaches only the popup's own chrome client, so it gets one
+        // that knows its dialog.
+        var popupChromeClient = new PopupChromeClient();
+        newWebView.SetWebChromeClient(popupChromeClient);
+        Android.App.AlertDialog popupDialog = new Android.App.AlertDialog.Builder(view.Context).SetView(newWebView).Show();
+        popupChromeClient.Dialog = popupDialog;
+        // However the dialog goes away (window.close(), back or a tap outside), the popup WebView is released.
+        popupDialog.DismissEvent += (s, e) => newWebView.Destroy();
 
 
         // New WebView'yi hazırla   
@@ -181,4 +188,19 @@
 
     }
 
+    /// <summary>
+    /// Chrome client for a window.open popup. It only dismisses the popup's dialog when the page
+    /// calls window.close(); every other event keeps the default handling.
+    /// </summary>
+    private class PopupChromeClient : WebChromeClient
+    {
+        public Android.App.AlertDialog Dialog { get; set; }
+
+        public override void OnCloseWindow(Android.Webkit.WebView window)
+        {
+            base.OnCloseWindow(window);
+            Dialog?.Dismiss();
+        }
+    }
+
 }
